File rows and calendar events on the task board can only be acted on through their small buttons. Double-clicking a file row does nothing. Right-clicking a file row or an event offers no menu. The buttons sit at the far right of each row, and the event's delete button is a tiny close icon, so the obvious gestures on the row itself are dead.

The rows should offer the same actions their buttons do. Double-clicking a file row should open the file. A right-click menu should list the row's actions, showing the task action only where the task button appears.

Today a file row is a Border holding a DockPanel. The DockPanel has two right-docked ghost buttons, a left-docked icon chip and a text stack that fills the rest. The Open file button binds its Command to `DataContext.OpenProjectFileMediaCommand` through `ViewAncestor` and its CommandParameter to an empty Binding, so it receives the file item. The task button works the same way with `OpenTaskFromFileCommand` and is shown only while `TaskId` is not null. A calendar event row is a DockPanel with a close-icon button bound to `DeleteCalendarEventCommand` and the same parameter pattern. Nothing outside those buttons reacts to input: the Border has no handler and no context menu, and neither does the event's DockPanel.

The cause is simply that the builders wire commands only onto buttons. The chip, name and subtitle make up most of each file row, and they are inert. A user who double-clicks a file name gets nothing, and a user who right-clicks an event gets nothing. That is a gap in the file's own job of building usable rows, not a general concern.

The first design question is where the row-level actions get their commands. One option is for each context-menu item to bind its own Command with the same `RelativeSource = ViewAncestor` pattern the buttons use. I avoid this. A ContextMenu opens in a popup, whose visual root is the popup and not the view, so a find-ancestor binding from a menu item would probably fail to reach the TaskBoardView. Even if it happened to work through the logical tree, it would duplicate every command path string in a second place. The buttons already hold resolved Command and CommandParameter values, because they live in the view's visual tree. So the row-level entry points run the button's own bound command with the button's own bound parameter. A row action then does exactly what a click on the matching button does, and there is only one binding per action to keep correct.

That gives a small helper, `TryInvokeButtonCommand`. It reads `button.Command`, returns false if the binding has not produced a command yet, and checks `CanExecute` with `button.CommandParameter`. Only then does it call `Execute`. Returning a bool lets the double-click handler mark the event handled only when something actually ran.

The second helper builds a context menu from pairs of header and button. Each MenuItem's Click runs the helper on its button. The menu's `Opening` event refreshes every item: the item is visible only while its button is visible, and enabled only while the command's `CanExecute` passes for the button's parameter. Re-checking on each opening matters because the row's DataContext can change when the list recycles containers, and because the task button's visibility depends on `TaskId`. A file without a task then shows only Open file in its menu, matching the row's buttons, and I need no converter binding on the menu item itself. The headers reuse the button texts, "Open file" and "Görevi aç", so the menu reads the same as the row. The delete icon has no text, so its entry is "Delete event".

Double-click needs care because gesture events are raised from pointer input even when a Button has handled the press. So `DoubleTapped` on the row probably also fires when the user clicks the Open file or task button twice quickly. Without a guard, a fast double-click on Open file would open the file twice, and a double-click on the task button would open the task and then the file. The guard walks the visual tree from `e.Source` up to the row and reports whether it passed through a Button. If it did, the handler returns and leaves the input to the button.

I stop the walk at the row instead of asking for any Button ancestor. The list that hosts these rows might one day sit inside some button-like container, and a plain ancestor search would then swallow every double-click. The walk needs `GetVisualParent` from Avalonia.VisualTree, so that namespace has to be imported. The source is probably a TextBlock or a presenter inside the button's content, so walking upward instead of testing the source's type alone is necessary.

Take a file item with TaskId null. Under the present lines, double-clicking its name does nothing and right-clicking does nothing. Under the new lines, the double-click source is the name TextBlock, whose chain up to the row holds a StackPanel and the DockPanel but no Button. So the row runs OpenProjectFileMediaCommand with that file item and marks the event handled. Right-clicking shows a menu where "Open file" is visible and enabled and "Görevi aç" is hidden, because the task button's `IsVisible` is false. For a file whose TaskId is set, the same menu shows both entries.

Take a double-click on the Open file button itself. Today the button runs the command once per click, so twice. With the new lines the source's chain reaches the Button before the row, so the row handler returns. The button behaves as before and there is no extra third open.

For the calendar event, the builder currently returns the DockPanel inline. I keep that DockPanel unchanged, store it in a local, attach a menu built from ("Delete event", delete) and return it. The delete still goes through the same bound command and parameter. I deliberately give events no double-click action: deleting on a double-click would be far too easy to trigger by accident, and there is no "open" command for an event among the ones these rows bind.

Edge cases: if the page view model has not been assigned yet, the buttons' Command is null. The helper then returns false, and the menu items are disabled when the menu opens. If the command's CanExecute is false, the double-click does nothing and leaves the event unhandled, so an outer handler could still see it. Each row builds its own ContextMenu, which matters because a menu instance can be attached to only one control. Hit-testing on the empty parts of the row depends on the Border having a background, which the `settings-row` class probably supplies; the chip and the text are hit either way.

Nothing that callers rely on changes. `BuildFileRow` and `BuildCalendarDayGroup` keep their signatures and still return a Control, so the FuncDataTemplate wiring in the list sections keeps working. The buttons' bindings, texts, docking order and classes are untouched, and the event row's layout is the same DockPanel. The class header comment and the two builders' summaries need to mention the new row behaviour so they stay accurate.

A test should pin down four things. A simulated double-tap on a file row's name runs the open-file command with that row's item. A double-tap sourced from inside the Open file button does not run it an extra time. The file row's context menu, once opened, hides the task entry when TaskId is null and shows it otherwise. Clicking the event menu's delete entry runs DeleteCalendarEventCommand with that event.

@@ -3,7 +3,8 @@
  * row shows an icon chip, a name and a subtitle, plus buttons whose commands live on the page view
  * model. A calendar day group lists its events, and each event gets its own delete button. Every
  * button reaches its command by binding up to the view, and passes its own row item as the command
- * parameter.
+ * parameter. The rows themselves offer the same actions: double-clicking a file row opens the
+ * file, and right-clicking a file row or an event opens a menu that runs the row's own buttons.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +17,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Material.Icons;
 using Material.Icons.Avalonia;
 using VelteLin.UI.ViewModels.Pages;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Builds one file row whose bindings resolve against a file item supplying IconKind, Name
-    /// and Subtitle.
+    /// and Subtitle. Double-clicking the row outside its buttons opens the file, and its context
+    /// menu mirrors the Open file and task buttons.
     /// </summary>
     private static Control BuildFileRow()
     {
@@ -126,7 +129,97 @@
 
         var row = new Border { Child = dock };
         row.Classes.Add("settings-row");
+        // Double-clicking the row opens its file, as the Open file button does. A double-click that
+        // lands on one of the buttons is left alone, since the button already acted on each click.
+        row.DoubleTapped += (_, e) =>
+        {
+            if (IsWithinButton(e.Source, row))
+            {
+                return;
+            }
+
+            if (TryInvokeButtonCommand(openButton))
+            {
+                e.Handled = true;
+            }
+        };
+        // The menu reuses the row's buttons, so the task entry appears only where the task button does.
+        row.ContextMenu = BuildRowContextMenu(("Open file", openButton), ("Görevi aç", taskButton));
         return row;
+    }
+
+    /// <summary>
+    /// Builds a context menu whose items mirror the given row buttons. Each item runs its button's
+    /// command with the button's own parameter, so the menu needs no bindings of its own: it opens
+    /// in a popup, outside the view's visual tree, where the view-ancestor bindings the buttons use
+    /// would probably not resolve. Every time the menu opens, an item is hidden while its button is
+    /// hidden and disabled while its command cannot run.
+    /// </summary>
+    private static ContextMenu BuildRowContextMenu(params (string Header, Button Button)[] entries)
+    {
+        var menu = new ContextMenu();
+        var items = new MenuItem[entries.Length];
+        for (var i = 0; i < entries.Length; i++)
+        {
+            var button = entries[i].Button;
+            var item = new MenuItem { Header = entries[i].Header };
+            item.Click += (_, _) => TryInvokeButtonCommand(button);
+            items[i] = item;
+            menu.Items.Add(item);
+        }
+
+        // The row's item can change while the container is recycled, so the state is read afresh
+        // from the buttons on each opening instead of once at build time.
+        menu.Opening += (_, _) =>
+        {
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var button = entries[i].Button;
+                items[i].IsVisible = button.IsVisible;
+                items[i].IsEnabled = button.Command?.CanExecute(button.CommandParameter) == true;
+            }
+        };
+
+        return menu;
+    }
+
+    /// <summary>
+    /// Runs the command bound on a row button with the parameter bound on it, exactly as a click on
+    /// that button would. Returns false when the button has no command yet or the command refuses
+    /// the parameter.
+    /// </summary>
+    private static bool TryInvokeButtonCommand(Button button)
+    {
+        if (button.Command is not { } command)
+        {
+            return false;
+        }
+
+        var parameter = button.CommandParameter;
+        if (!command.CanExecute(parameter))
+        {
+            return false;
+        }
+
+        command.Execute(parameter);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether an input event started inside a button of the row, walking the visual tree
+    /// from the event source up to the row itself and no further.
+    /// </summary>
+    private static bool IsWithinButton(object? source, Visual row)
+    {
+        for (var current = source as Visual; current is not null && !ReferenceEquals(current, row); current = current.GetVisualParent())
+        {
+            if (current is Button)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -162,7 +255,7 @@
 
     /// <summary>
     /// One calendar event of a day group: its title and time range, with a button that deletes it
-    /// through the page.
+    /// through the page. The event's context menu offers the same delete.
     /// </summary>
     private static Control BuildCalendarEventItem()
     {
@@ -184,6 +277,9 @@
 
         // Delete is docked right before the text stack, and LastChildFill defaults to true, so the
         // title and range take the remaining width.
-        return new DockPanel { Margin = new Thickness(0, 0, 0, 8), Children = { delete, new StackPanel { Children = { title, range } } } };
+        var item = new DockPanel { Margin = new Thickness(0, 0, 0, 8), Children = { delete, new StackPanel { Children = { title, range } } } };
+        // Right-clicking anywhere on the event offers the same delete as the small close button.
+        item.ContextMenu = BuildRowContextMenu(("Delete event", delete));
+        return item;
     }
 }
